Raw data can be stored with a log record through only one path: the session-based text overload. The id-based overloads, which open their own session, cannot store it. Neither can the session overload that takes a full RecordInfo, and neither can CreateRecord, which is used to batch several records before AddRecords.

A caller that wants partition or key details together with the raw message cannot have both. A caller that logs from outside a session has to open one just to attach raw data.

Every way of adding or creating a record should accept optional raw data. Existing calls should keep behaving exactly as they do today.

Raw data ends up as bytes on a record only through CreateRecordCore. When the string is neither null nor empty, it encodes it with code page 866 and assigns the result to RawDataBytes. AddRecordCore already forwards a rawData argument to it. The public overloads, however, pass a literal null everywhere except the eight-parameter session overload that takes text, record type and rawData. The comment there says as much: it is the only way to store raw bytes with a record. The plumbing exists, but most entry points cannot use it.

The gap shows most clearly in the two id-based overloads. Each opens its own server session, resolves unit and responsible from their ids, and calls AddRecordCore with null as raw data. The program uses these overloads from places that do not hold a session, including a logging call queued on an executor and logging for TCP messages. If such a caller wants to keep the raw message, it has to open a session itself, resolve the unit and responsible itself, and then call the session overload. All of that duplicates what the id-based overloads already do.

The RecordInfo overloads have the same hole. The session overload that takes a RecordInfo keeps every field (partition numbers, key, key name, phone, profile number, arm/disarm source), but it always passes null raw data. The only overload that takes raw data wraps plain text into a fresh RecordInfo(text, recordType, false). A caller therefore has to choose between the rich fields and the raw bytes.

CreateRecord, the building block for batching, is the most limited of all. It takes text and record type only, builds a new RecordInfo from them and passes null raw data. Someone who builds several records in one session and commits them through AddRecords cannot give any of them RecordInfo fields or raw data.

The core methods already accept rawData and a RecordInfo, so the work is about exposing that on every path rather than changing how records are built. I add the missing combinations next to the existing signatures. The id-based text overload gets a sibling that takes a trailing rawData, and the id-based RecordInfo overload gets one too. The session RecordInfo overload gains a rawData variant. CreateRecord gains three: text with rawData, RecordInfo alone, and RecordInfo with rawData.

I considered making rawData an optional parameter instead, but that does not fit here. The session text overload already has an explicit eight-parameter form with rawData, and an optional parameter on the seven-parameter form would collide with it. The file's style is also explicit overloads with no defaults, so I stay with that. Each old signature that gets a new rawData sibling becomes a one-line delegation that passes null for rawData. That keeps its observable behaviour identical and leaves a single body per combination.

The two id-based overloads currently each hold their own copy of the using block that opens a session and resolves unit and responsible. With four id-based entry points that copy would grow to four, so I move it into one private method in the private region. It takes the ids, direction, transport, rawData and a RecordInfo, and it carries over the existing comment about commit and notification happening before disposal. The text variants wrap their text in RecordInfo(text, recordType, false) before calling it, exactly as today. The RecordInfo variants pass their argument through untouched. Ids that resolve to nothing still leave unit or responsible null, because GetElement is called the same way.

I have to be sure that none of the current calls in the program starts to bind differently or becomes ambiguous. Calls with ObjectId first cannot reach the IElementSession overloads, and the reverse holds too. A six-argument id call that ends in text and a RecordType cannot bind to the new RecordInfo-plus-rawData overload, because a string does not convert to RecordInfo and a RecordType does not convert to string. Seven-argument session calls such as the unknown-sender SMS entries end in a string and a RecordType. They cannot match the new session RecordInfo-plus-rawData overload for the same reason. The delegations inside the file pass a literal null for rawData, and each one has exactly one applicable candidate. For example, the RecordInfo id overload calls the six-parameter id overload whose fifth parameter is RecordInfo.

I deliberately leave CreateRecordCore's encoding alone. Raw data stays a string encoded with code page 866, and null or empty still leaves RawDataBytes untouched. Accepting byte arrays or choosing another code page would change what ends up in storage. That is a separate concern from making the existing parameter reachable.

On edge cases, the null and empty-string behaviour carries through unchanged, because every new overload ends in the same condition in CreateRecordCore. A character that code page 866 cannot represent is handled exactly as it is today by Encoding.GetEncoding(866), probably replaced by its fallback character, since the conversion line is untouched. Nothing about commit order changes: AddRecordCore still creates, commits, then notifies. The CreateRecord variants still neither commit nor send, so AddRecords keeps its role.

Here is an example. Take AddRecord(unitId, ObjectId.DontCare, null, Transport.Tcp, "msg", RecordType.Info, "AB"). Today it does not compile, and the only way to get this result is to open a session by hand. With the new overload, a server session is opened and the unit is resolved. The record is stored with text "msg" and RawDataBytes 0x41 0x42, the session is committed, and the clients of that unit receive it. The existing six-argument call AddRecord(unitId, ObjectId.DontCare, null, Transport.Tcp, "msg", RecordType.Info) still produces a record without RawDataBytes, committed and sent the same way.

For batching, take a RecordInfo whose PartitionNumber is 2 and whose Key is set, passed with raw data "AB" to the new CreateRecord overload. The record it returns carries partition 2, the key and the bytes 0x41 0x42, and nothing is committed yet. Handing it together with other records to AddRecords commits once and broadcasts all of them to every client, exactly as AddRecords does now. Today the only CreateRecord produces a record whose fields beyond text and type come from a freshly built RecordInfo, never from the caller.

Three comments become false and need fixing. The header should say that raw data can accompany a record on every path. The comment on the eight-parameter session overload must no longer claim that it is the only way to store raw bytes. The remark inside the id text overload about wrapping text and leaving RawDataBytes unset has to be split between the overload that still passes null and the new one that passes rawData.

A test should pin down the following. Each new overload writes RawDataBytes equal to the code page 866 bytes of the given string, and each old overload without a rawData parameter still leaves it unset. The RecordInfo variants keep PartitionNumber, Key, Phone and ProfileNumber from the argument. The CreateRecord variants never commit. The id-based variants with a DontCare unit still produce a record with a null unit. It is also worth checking that every existing call shape in the server compiles against the same overload it used before.

@@ -6,7 +6,8 @@
  * record's unit are notified. CreateRecord and AddRecords split these steps so that a caller can
  * build several records in one session, commit once and broadcast them together. Records are
  * turned into DTOs by DtoTreeCreator before the callbacks run through the GuardTrackerServer
- * singleton.
+ * singleton. Raw data can accompany a record on every path: the id-based overloads, the session
+ * overloads with text or RecordInfo, and CreateRecord.
  */
 using System;
 using System.Linq;
@@ -33,97 +34,165 @@
         public static void AddRecord(ObjectId unitId, ObjectId responsibleId, Direction? connectionDirection,
             Transport? transport, string text, RecordType recordType)
         {
+            // No raw data is passed, so RawDataBytes stays unset.
+            AddRecord(unitId, responsibleId, connectionDirection, transport, text, recordType, null);
+        }
+
+        /// <summary>
+        /// Opens its own session like the text-only id overload and also stores rawData with the
+        /// record. Null or empty raw data leaves RawDataBytes unset.
+        /// </summary>
+        public static void AddRecord(ObjectId unitId, ObjectId responsibleId, Direction? connectionDirection,
+            Transport? transport, string text, RecordType recordType, string rawData)
+        {
+            // The text is wrapped in a new RecordInfo.
+            AddRecordInOwnSession(unitId, responsibleId, connectionDirection, transport, rawData, new RecordInfo(text, recordType, false));
+        }
+
+        public static void AddRecord(ObjectId unitId, ObjectId responsibleId, Direction? connectionDirection, 
+            Transport? transport, RecordInfo recordInfo)
+        {
+            AddRecord(unitId, responsibleId, connectionDirection, transport, recordInfo, null);
+        }
+
+        /// <summary>
+        /// Opens its own session, keeps every field of recordInfo and also stores rawData with the
+        /// record. Null or empty raw data leaves RawDataBytes unset.
+        /// </summary>
+        public static void AddRecord(ObjectId unitId, ObjectId responsibleId, Direction? connectionDirection,
+            Transport? transport, RecordInfo recordInfo, string rawData)
+        {
+            // Unlike the text-only overloads, this one keeps every field of recordInfo, such as
+            // partition, key, phone and profile number.
+            AddRecordInOwnSession(unitId, responsibleId, connectionDirection, transport, rawData, recordInfo);
+        }
+
+        public static void AddRecord(string text, RecordType recordType)
+        {
+            // Delegates to the id-based overload with ObjectId.DontCare for both ids and no
+            // direction or transport, so this call opens its own session.
+            AddRecord(ObjectId.DontCare, ObjectId.DontCare, null, null, text, recordType);
+        }
+
+        public static void AddRecord(IElementSession session, IUnit unit, IResponsible responsible,
+            Direction? connectionDirection, Transport? transport, string text, RecordType recordType)
+        {
+            AddRecordCore(session, unit, responsible, connectionDirection, transport, null, new RecordInfo(text, recordType, false));
+        }
+
+        public static IRecord CreateRecord(IElementSession session, IUnit unit,
+            IResponsible responsible, Direction? connectionDirection, Transport? transport, string text, RecordType recordType)
+        {
+            // Nothing is committed or sent here. The caller must commit and notify afterwards, for
+            // example through AddRecords.
+            return CreateRecord(session, unit, responsible, connectionDirection, transport, text, recordType, null);
+        }
+
+        /// <summary>
+        /// Builds a text-only record with raw data in the caller's session without committing it.
+        /// </summary>
+        public static IRecord CreateRecord(IElementSession session, IUnit unit,
+            IResponsible responsible, Direction? connectionDirection, Transport? transport, string text, RecordType recordType,
+            string rawData)
+        {
+            return CreateRecordCore(session, unit, responsible, connectionDirection, transport, rawData, new RecordInfo(text, recordType, false));
+        }
+
+        /// <summary>
+        /// Builds a record that keeps every field of recordInfo in the caller's session without
+        /// committing it.
+        /// </summary>
+        public static IRecord CreateRecord(IElementSession session, IUnit unit,
+            IResponsible responsible, Direction? connectionDirection, Transport? transport, RecordInfo recordInfo)
+        {
+            return CreateRecord(session, unit, responsible, connectionDirection, transport, recordInfo, null);
+        }
+
+        /// <summary>
+        /// Builds a record that keeps every field of recordInfo and stores rawData with it, in the
+        /// caller's session without committing it.
+        /// </summary>
+        public static IRecord CreateRecord(IElementSession session, IUnit unit,
+            IResponsible responsible, Direction? connectionDirection, Transport? transport, RecordInfo recordInfo,
+            string rawData)
+        {
+            // Like the other CreateRecord overloads, nothing is committed or sent here.
+            return CreateRecordCore(session, unit, responsible, connectionDirection, transport, rawData, recordInfo);
+        }
+
+        public static void AddRecord(IElementSession session, IUnit unit,
+            IResponsible responsible, Direction? connectionDirection, Transport? transport, 
+            string text, RecordType recordType, string rawData)
+        {
+            // Stores rawData with a text-only record in the caller's session. The RecordInfo
+            // overloads and CreateRecord accept raw data as well.
+            AddRecordCore(session, unit, responsible, connectionDirection, transport, rawData, new RecordInfo(text, recordType, false));
+        }
+
+        public static void AddRecord(IElementSession session, IUnit unit,
+            IResponsible responsible, Direction? connectionDirection, Transport? transport,
+            RecordInfo recordInfo)
+        {
+            AddRecord(session, unit, responsible, connectionDirection, transport, recordInfo, null);
+        }
+
+        /// <summary>
+        /// Keeps every field of recordInfo and also stores rawData with the record, in the caller's
+        /// session.
+        /// </summary>
+        public static void AddRecord(IElementSession session, IUnit unit,
+            IResponsible responsible, Direction? connectionDirection, Transport? transport,
+            RecordInfo recordInfo, string rawData)
+        {
+            AddRecordCore(session, unit, responsible, connectionDirection, transport, rawData, recordInfo);
+        }
+
+        public static void AddRecord(IElementSession session, string text, RecordType recordType)
+        {
+            // Saves a record with no unit, responsible, direction or transport in the caller's
+            // session.
+            AddRecordCore(session, null, null, null, null, null, new RecordInfo(text, recordType, false));
+        }
+
+        /// <summary>
+        /// Notifies clients only; the record must already be committed by the caller.
+        /// </summary>
+        public static void AddRecord(IRecord record)
+        {
+            OnRecordAdded(record);
+        }
+
+        /// <summary>
+        /// Commits the caller's session first, then sends all records to every client in one
+        /// callback, not filtered by unit.
+        /// </summary>
+        public static void AddRecords(IElementSession session, IRecord[] records)
+        {
+            // The commit comes before the broadcast. If CommitChanges throws, the exception leaves
+            // the method before any client is told.
+            session.CommitChanges();
+            OnRecordsAdded(records);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Opens a server session, resolves unit and responsible from their ids and adds the record
+        /// in it. Ids that resolve to nothing leave unit or responsible null on the record.
+        /// </summary>
+        private static void AddRecordInOwnSession(ObjectId unitId, ObjectId responsibleId, Direction? connectionDirection,
+            Transport? transport, string rawData, RecordInfo recordInfo)
+        {
             // The commit and the client notification both happen inside AddRecordCore before this
             // session is disposed. GuardTrackerServer.Instance must already be set up.
             using (var session = GuardTrackerServer.Instance.DataSessionProvider.CreateServerSession())
             {
                 var unit = session.GetElement<IUnit>(unitId);
                 var responsible = session.GetElement<IResponsible>(responsibleId);
-                // The text is wrapped in a new RecordInfo, and no raw data is passed, so
-                // RawDataBytes stays unset.
-                AddRecordCore(session, unit, responsible, connectionDirection, transport, null, new RecordInfo(text, recordType, false));
+                AddRecordCore(session, unit, responsible, connectionDirection, transport, rawData, recordInfo);
             }
         }
 
-        public static void AddRecord(ObjectId unitId, ObjectId responsibleId, Direction? connectionDirection, 
-            Transport? transport, RecordInfo recordInfo)
-        {
-            using (var session = GuardTrackerServer.Instance.DataSessionProvider.CreateServerSession())
-            {
-                var unit = session.GetElement<IUnit>(unitId);
-                var responsible = session.GetElement<IResponsible>(responsibleId);
-                // Unlike the text-only overload, this one keeps every field of recordInfo, such as
-                // partition, key, phone and profile number.
-                AddRecordCore(session, unit, responsible, connectionDirection, transport, null, recordInfo);
-            }
-        }
-
-        public static void AddRecord(string text, RecordType recordType)
-        {
-            // Delegates to the id-based overload with ObjectId.DontCare for both ids and no
-            // direction or transport, so this call opens its own session.
-            AddRecord(ObjectId.DontCare, ObjectId.DontCare, null, null, text, recordType);
-        }
-
-        public static void AddRecord(IElementSession session, IUnit unit, IResponsible responsible,
-            Direction? connectionDirection, Transport? transport, string text, RecordType recordType)
-        {
-            AddRecordCore(session, unit, responsible, connectionDirection, transport, null, new RecordInfo(text, recordType, false));
-        }
-
-        public static IRecord CreateRecord(IElementSession session, IUnit unit,
-            IResponsible responsible, Direction? connectionDirection, Transport? transport, string text, RecordType recordType)
-        {
-            // Nothing is committed or sent here. The caller must commit and notify afterwards, for
-            // example through AddRecords.
-            return CreateRecordCore(session, unit, responsible, connectionDirection, transport, null, new RecordInfo(text, recordType, false));
-        }
-
-        public static void AddRecord(IElementSession session, IUnit unit,
-            IResponsible responsible, Direction? connectionDirection, Transport? transport, 
-            string text, RecordType recordType, string rawData)
-        {
-            // This is the only public overload that passes rawData on, so it is the only way to
-            // store raw bytes with a record.
-            AddRecordCore(session, unit, responsible, connectionDirection, transport, rawData, new RecordInfo(text, recordType, false));
-        }
-
-        public static void AddRecord(IElementSession session, IUnit unit,
-            IResponsible responsible, Direction? connectionDirection, Transport? transport,
-            RecordInfo recordInfo)
-        {
-            AddRecordCore(session, unit, responsible, connectionDirection, transport, null, recordInfo);
-        }
-
-        public static void AddRecord(IElementSession session, string text, RecordType recordType)
-        {
-            // Saves a record with no unit, responsible, direction or transport in the caller's
-            // session.
-            AddRecordCore(session, null, null, null, null, null, new RecordInfo(text, recordType, false));
-        }
-
-        /// <summary>
-        /// Notifies clients only; the record must already be committed by the caller.
-        /// </summary>
-        public static void AddRecord(IRecord record)
-        {
-            OnRecordAdded(record);
-        }
-
-        /// <summary>
-        /// Commits the caller's session first, then sends all records to every client in one
-        /// callback, not filtered by unit.
-        /// </summary>
-        public static void AddRecords(IElementSession session, IRecord[] records)
-        {
-            // The commit comes before the broadcast. If CommitChanges throws, the exception leaves
-            // the method before any client is told.
-            session.CommitChanges();
-            OnRecordsAdded(records);
-        }
-        #endregion
-
-        #region Private methods
         /// <summary>
         /// Create, commit, then notify: clients must only learn of records that were saved.
         /// </summary>
